Garbage item captions between 26 and 29 characters get a narrower caption column than a 25-character caption. Above 25 characters the width drops the padding, so it shrinks before it grows again, and those captions and the total caption get squeezed. The width should never shrink as the longest caption gets longer.

LoadGarbageNumericLinks first finds the longest NumericFieldText among the field's items. It then turns that length into a pixel width for every ttNumericText caption template and for the ttGarbageTotalText template. Up to 25 characters the width is length times 7 plus 35. Above 25 it is only length times 7. That makes a step downwards at the threshold. A 25-character caption gets 25 * 7 + 35 = 210, but a 26-character caption gets 26 * 7 = 182. Only at 30 characters does the width return to 210. So a field whose longest caption is 26 to 29 characters long gets a smaller box than a field with a shorter caption. The text is then wrapped or clipped, and the edit boxes beside it shift.

Dropping the padding for long captions is probably deliberate, so that very long captions do not get extra space. I keep that behaviour and only add a floor. Above the threshold the width is the larger of length times 7 and the width that exactly 25 characters receive. Removing the branch and always adding 35 would also be monotonic, but it would widen every long caption by 35 pixels and change layouts that work today. Lowering the threshold would still leave a step, just at a different place. I also name the 7, 35 and 25 as local constants, so that the floor is derived from the same numbers as the padded formula and cannot drift from it.

Under the new rule, 10 characters still give 105 and 25 still give 210. 26 characters now give 210 instead of 182, and 29 give 210 instead of 203. 30 characters give 210 as before, and 40 give 280 as before. Only lengths 26 to 29 change. The total caption uses the same iMaxFieldText, so it widens in the same cases, which is wanted because it sits in the same column. Nothing else reads this value, and no ids or stored rows depend on it.

A test should check the widths at lengths 25, 26, 29, 30 and 40, and check that the width never decreases as the length increases across the threshold. The comment above the calculation also has to be corrected, because its examples no longer describe the whole rule.

@@ -65,15 +65,20 @@
 						}
 					}
 					// Sets the caption width from the character count. Up to 25 characters it is 7
-					// per character plus 35, so 10 characters give 105. Above 25 the padding is
-					// dropped, so 30 characters give 210.
-					if(iMaxFieldText > 25)
-					{
-						iMaxFieldText *= 7;
+					// per character plus 35, so 10 characters give 105 and 25 give 210. Above 25 the
+					// padding is dropped, but the width never falls below the 210 that 25 characters
+					// get, so 26 characters still give 210 and 40 characters give 280.
+					const int iCharWidth = 7;
+					const int iCaptionPadding = 35;
+					const int iPaddedCharLimit = 25;
+					int iPaddedLimitWidth = iPaddedCharLimit * iCharWidth + iCaptionPadding;
+					if(iMaxFieldText > iPaddedCharLimit)
+					{
+						iMaxFieldText = Math.Max(iMaxFieldText * iCharWidth, iPaddedLimitWidth);
 					}
 					else
 					{
-						iMaxFieldText = iMaxFieldText * 7 + 35;
+						iMaxFieldText = iMaxFieldText * iCharWidth + iCaptionPadding;
 					}
 					// One top-aligned group area per field holds every item row and the total row.
 					// Its id ends in GarbageFieldKey so the later SetParent calls can find it
